When a vocal option in the configuration window is changed, the restart notice and its hazard marker appear, but nothing says which option caused them. With four options able to trigger it, users must guess what to set back if they would rather not restart. Hovering over the notice or the marker should name every vocal option that currently differs from its stored value.

ShowRestartDueToVocalChanges compares four stored fields with the matching checkboxes and joins the comparisons with ||. The result is one yes or no: either VocalRestartVa and VocalHazard become visible, or both are hidden. Which comparison came out true is lost the moment the condition is evaluated. The existing comment says that setting an option back to its stored value hides the notice again, so there is a way out without a restart, but the window does not tell the user which option to set back.

I want the same four comparisons to yield the names of the options that differ. A small helper can collect them into a list, and the notice then depends on whether that list is empty. The obvious alternative is to leave the || condition alone and repeat the comparisons inside the visible branch to build the text. That means two copies of the same rule, and a fifth option added to only one of them would make the notice and its explanation disagree. With one list, they cannot drift apart.

A tooltip suits the names because both elements already exist and already appear at the right moment, so the layout needs nothing new. Setting it through ToolTipService on both elements means hovering over either one gives the same answer. Take all four stored values as false and tick only UseFreeSpeech: today the first comparison is true and the notice appears with no reason given. With the list, the notice still appears and the tooltip reads "Restart needed for: Use free speech". If FvUseCallSign is ticked as well, it reads "Restart needed for: Use free speech, FV use call sign". Clearing both boxes empties the list, hides the notice and removes the tooltip text.

One detail changes in the evaluation. The || chain stops at the first difference, while the helper always reads all four checkboxes. An indeterminate box later in the chain can be skipped over today and would now throw on .Value. The present code already relies on these boxes never being indeterminate, since it reads every one of them whenever nothing differs, so I keep the same .Value reads and do not invent a meaning for null. The method keeps its name, its empty parameter list and its void return, so the call made from the form's load and save code carries on as before.

A test should pin down that each option alone produces exactly its own name, that several differences are listed in the fixed order of the comparisons, and that returning to the stored values hides both elements and leaves no tooltip. Two things still have to be checked in the layout: whether either element already carries a tooltip, because this would replace it, and whether the wording I choose is close enough to the captions beside the checkboxes for users to recognise them.

@@ -131,10 +131,17 @@
     {
         // The restart notice shows only while any vocal option differs from the value stored in
         // its matching field. Toggling an option back to its stored value hides the notice again.
-        if (_useFreeSpeech != UseFreeSpeech.IsChecked!.Value || 
-            _restrictToCallSign != RestrictToCallSign.IsChecked!.Value || 
-            _fvUseCallSign != FvUseCallSign.IsChecked!.Value || 
-            _fvMustSayCallSign != FvMustSayCallSign.IsChecked!.Value)
+        var changedOptions = GetChangedVocalOptions();
+
+        // The tooltip names the options behind the notice, so the user knows which ones to set
+        // back if a restart is not wanted. It is cleared when nothing differs.
+        var restartTip = changedOptions.Count > 0
+            ? $"Restart needed for: {string.Join(", ", changedOptions)}"
+            : null;
+        ToolTipService.SetToolTip(VocalRestartVa, restartTip);
+        ToolTipService.SetToolTip(VocalHazard, restartTip);
+
+        if (changedOptions.Count > 0)
         {
             VocalRestartVa.Visibility = Visibility.Visible;
             VocalHazard.Visibility = Visibility.Visible;
@@ -144,6 +151,23 @@
             VocalRestartVa.Visibility = Visibility.Hidden;
             VocalHazard.Visibility = Visibility.Hidden;
         }
+    }
+
+    private List<string> GetChangedVocalOptions()
+    {
+        // Every option is compared, not just the first that differs, so the list is complete.
+        var changedOptions = new List<string>();
+
+        if (_useFreeSpeech != UseFreeSpeech.IsChecked!.Value)
+            changedOptions.Add("Use free speech");
+        if (_restrictToCallSign != RestrictToCallSign.IsChecked!.Value)
+            changedOptions.Add("Restrict to call sign");
+        if (_fvUseCallSign != FvUseCallSign.IsChecked!.Value)
+            changedOptions.Add("FV use call sign");
+        if (_fvMustSayCallSign != FvMustSayCallSign.IsChecked!.Value)
+            changedOptions.Add("FV must say call sign");
+
+        return changedOptions;
     }
     
     /// <summary>
